When the old catalog transfer for a set returns false, the calling code cannot tell an empty set from one whose rows could not be read or inserted. When an inserted row cannot be removed from staging even on the second attempt, nothing reports it at all, and a later run could insert that row again.

Let code in the transfer class that calls this step find out how many rows were staged, how many were inserted and how many were then removed from staging, with an unreadable set distinguishable from an empty one. Existing calls and their true/false result must stay as they are.

The method answers with a single bool. A null table and an empty table both end in the same `return false`, and the comment there already admits that an empty set looks like a failed insert. Whoever calls this has to decide whether to retry, warn or move on, and those three situations probably deserve different answers.

The cleanup after an insert hides more. The staged row is deleted by its `ID`, and if that reports failure the delete is tried once more, but the second result is thrown away. A row can therefore sit in `Catalog` and in staging at once with nothing recorded. Since staged rows are what the next run reads, that row would probably be inserted a second time. This is the fact I most want to surface.

I could replace the bool with an enum or a small result class, but neither fits: a partly failed set is a matter of how many, and changing the return type would break anything that tests the bool. The batch code calls the sibling `InsertPrimaryCatalogforTransBatch_SQL` with three arguments straight inside an `if`, and I want this method to stay usable in the same shape. So the three-argument form stays and forwards to an overload with three `out` counts: staged, inserted and deleted. Code that does not care about counts sees no difference.

Staged starts at -1 and takes `Rows.Count` only when a table came back. Zero then means a table with no rows, and -1 means there was no table, or that something threw before the count was taken. One thing still has to be checked: whether `GetCatalogTempRecordsforBatch` really gives null on a read error. If it hands back an empty table instead, the count will say 0 and the distinction has to be made over there.

I count successful deletes rather than failed ones. If the delete call or the `ID` conversion throws, a counter of failures would never be reached and the row would go unmentioned. With a counter of successes, the row is simply missing from the deleted total, so inserted minus deleted still includes it. Likewise staged minus inserted gives the rows that never went in, whether their insert failed or the loop never got to them. The inserted count goes up right beside `bRowInserted = true`, before the explicit `Dispose`, so an error while disposing does not lose the row.

Take a set of three rows where the second insert fails and the third row goes in but both of its deletes report false. Today the caller gets false and nothing else. With the counts it gets false with 3 staged, 2 inserted and 1 deleted: one row still to insert, and one present in both places. An empty set gives false today and will give false with 0, 0 and 0, while a null table gives false with -1, 0 and 0.

The delete sequence itself must not change. Joining the two attempts with `||` means the second runs only when the first reports false, exactly as now, and neither runs unless the row was inserted. The `ID` is converted once instead of once per attempt, from the same cell, so both attempts get the same number. I leave the bool alone when a delete fails: the row did go in, and turning that into a failure could push a caller into the very rerun that duplicates it.

A test should pin the three-row case above, an empty table against a null one, and a first delete that fails followed by a second that succeeds, which must count as one deleted row. A delete that throws should leave inserted one ahead of deleted. It should also confirm that the three-argument call returns the same bool as the longer one for the same set. The comment on the no-rows branch needs to point to the staged count, because that is now where the answer lies.

@@ -23,6 +23,26 @@
         /// </summary>
         private bool InsertPrimaryCatalogforTransBatch_SQL_OLD(string sBatchConnString, int intSetID, string sTransConnectionString)
         {
+            int intStagedRows;
+            int intInsertedRows;
+            int intDeletedRows;
+            return InsertPrimaryCatalogforTransBatch_SQL_OLD(sBatchConnString, intSetID, sTransConnectionString,
+                                                             out intStagedRows, out intInsertedRows, out intDeletedRows);
+        }
+
+        /// <summary>
+        /// Inserting into catalog table, and reporting how many rows were staged (-1 when the
+        /// staged rows could not be read), inserted, and deleted from staging after their insert.
+        /// </summary>
+        private bool InsertPrimaryCatalogforTransBatch_SQL_OLD(string sBatchConnString, int intSetID, string sTransConnectionString,
+                                                               out int intStagedRows, out int intInsertedRows, out int intDeletedRows)
+        {
+            // The counts are kept up to date as the rows are handled, so they also hold what was
+            // reached when an error ends the loop early.
+            intStagedRows = -1;
+            intInsertedRows = 0;
+            intDeletedRows = 0;
+
             // Progress lines are logged only when strNpLog is "True" or "Trans"; errors further
             // down are logged whatever its value.
             if (strNpLog == "True" || strNpLog == "Trans")
@@ -43,6 +63,11 @@
                     // and are filtered by intSetID; a null or empty table ends the method with
                     // false before any connection is opened.
                     dtPrimaryCatalog = GetCatalogTempRecordsforBatch(sBatchConnString, intSetID);
+                    // Without a table the count stays -1, which keeps it apart from an empty set.
+                    if (dtPrimaryCatalog != null)
+                    {
+                        intStagedRows = dtPrimaryCatalog.Rows.Count;
+                    }
 
                     string strCatalogQuery = "";
                     if ((dtPrimaryCatalog != null) && (dtPrimaryCatalog.Rows.Count > 0))
@@ -280,6 +305,7 @@
                                     // Set before the explicit Dispose, so an error while disposing
                                     // is only logged and still counts the row as inserted.
                                     bRowInserted = true;
+                                    intInsertedRows++;
                                     try
                                     {
                                         command.Dispose();
@@ -314,12 +340,18 @@
                             }
 
                             //Delete Catalog_Temp
-                            if (bRowInserted && !DeleteCatalogTempforTranspBatch_MDB(sBatchConnString, Convert.ToInt32(dtPrimaryCatalog.Rows[i]["ID"].ToString())))
+                            if (bRowInserted)
                             {
                                 // When the first delete of the staged row by its ID reports
-                                // failure, one more attempt is made, and the result of that
-                                // attempt is not checked.
-                                DeleteCatalogTempforTranspBatch_MDB(sBatchConnString, Convert.ToInt32(dtPrimaryCatalog.Rows[i]["ID"].ToString()));
+                                // failure, one more attempt is made. Only a reported success is
+                                // counted, so a row left both inserted and staged shows up as the
+                                // difference between intInsertedRows and intDeletedRows.
+                                int intTempID = Convert.ToInt32(dtPrimaryCatalog.Rows[i]["ID"].ToString());
+                                if (DeleteCatalogTempforTranspBatch_MDB(sBatchConnString, intTempID) ||
+                                    DeleteCatalogTempforTranspBatch_MDB(sBatchConnString, intTempID))
+                                {
+                                    intDeletedRows++;
+                                }
                             }
                             //Delete Catalog_Temp
                         }
@@ -336,7 +368,8 @@
                     else
                     {
                         // No staged rows counts as a failure, so a caller cannot tell an empty set
-                        // from a failed insert by the return value alone.
+                        // from a failed insert by the return value alone; intStagedRows is 0 for
+                        // an empty set and -1 when no table came back.
                         return false;
                     }
                 }
